Code that holds a running scene timeout timer can ask only whether it is active, not how many steps are left. It also cannot give a scene more time: starting the timer again discards the remaining steps and registers it a second time. Let holders read the remaining steps and postpone a pending timeout by a number of steps. Finished, cancelled or never-started timers must stay inactive.

The timer keeps its countdown in `time`, but the only public view of it is `isActive`, which reduces the value to `time > 0.0`. The only public way to give it a positive value is `start`, which assigns `time` outright and then calls `addSceneTimer`. So a caller who wants to grant a scene a few more steps has to know what is left, which nothing reports, and then go through a method meant for registering a timer. Whether the interface tolerates the same timer being added twice still has to be checked; I would rather not depend on it.

Take a timer started with 5 that has 3 steps left, and a caller who wants 4 more. Today the obvious call is `start(4)`, which sets `time` to 4, so the scene gains one step instead of four, and the timer is registered again. With the new `extend(4)`, `time` goes from 3 to 7, `addSceneTimer` is not called, and the call returns true. `getRemainingTime()` gives 3 before and 7 after. I considered making `start` add to a running countdown, but that would change what every present call to it means, so it keeps its assignment and its registration.

The inactive case needs care. A cancelled or fired timer has a `time` of zero or less, and adding steps to it could make `isActive` true for a timer that probably is no longer registered, so it would look alive and never fire. `extend` therefore checks `isActive` first and returns false without touching anything. A zero or negative argument gets the same answer: taking 5 from a timer with 3 left would leave `time` at -2, making it inactive with no timeout reported. Shortening is not what is wanted here, and `cancel` already exists for stopping.

`getRemainingTime` returns a `long`, matching the type `start` accepts. `time` is compared as a floating value, so a subclass might leave a fraction in it; I round up, because 0.5 still needs one more step and reporting 0 would contradict `isActive`. Inactive timers report 0, which hides any negative marker value. `buildSceneTimeoutTimer` returns the concrete class, so its callers can reach both methods; code that holds the timer through the kernel interface will not see them, and I leave that contract alone.

`extend` reads and writes `time` without locking, just as `start` writes it, so it should be called from the same thread that drives the countdown. Tests should pin down the 3 to 7 case, that the timeout then arrives on the seventh further step, that the timer is registered only once, that `extend` returns false for never-started and cancelled timers and for arguments of 0 and -5, and that the remaining count is 0 whenever `isActive` is false.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Postpones the timeout of a running timer, keeping the steps that are still left.
+        /// </summary>
+        /// <param name="steps"> Steps to add to the remaining time. It must be positive.</param>
+        /// <returns>
+        /// True if the timeout was postponed. False, with nothing changed, if the timer is not
+        /// active or the number of steps is not positive.
+        /// </returns>
+        public virtual bool extend(long steps)
+        {
+            // An inactive timer is not revived here: it would look active without being
+            // registered with the interface, so it would never fire.
+            if (steps <= 0 || !this.isActive())
+            {
+                return false;
+            }
+            // The timer was registered when it was started, so only the time changes.
+            this.time = this.time + steps;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the manager that is informed by the listener if the timer
         /// finishes.
         /// </summary>
@@ -139,6 +160,16 @@
         public virtual bool isActive()
         {
             return this.time > 0.0;
+        }
+
+        /// <summary>
+        /// Gets the number of steps left until the timeout.
+        /// </summary>
+        /// <returns> The remaining steps, or zero if the timer is not active.</returns>
+        public virtual long getRemainingTime()
+        {
+            // A fraction still needs a whole step to run out, so it is rounded up.
+            return this.isActive() ? (long)Math.ceil(this.time) : 0L;
         }
 
         // The scene manager that will be informed
